InsertPerimeter joins every FID of the feature list into one string and hands it to INSERTPERIMETERS as a single parameter. That string has no upper bound, while an Oracle PL/SQL VARCHAR2 parameter holds at most 32767 bytes, so a large enough list cannot be passed and its perimeters cannot be inserted. Lists of any size should work. No string sent may exceed that limit, no FID may be cut in two, and order and the "10;20;" format stay. Lists that fit must still go out in one call; longer ones may take several, and the documentation should say so.

InsertPerimeter starts from an empty fidString and appends each FID plus a semicolon until the list is exhausted. Nothing in that loop looks at how long the string has become. The result is meant for one string parameter of a stored procedure, so the size of the feature list directly decides the size of the parameter value.

That is where the trouble comes from. A VARCHAR2 parameter in PL/SQL is capped at 32767 bytes, and DbDataType.String, which I expect is the type used for the FIDs, probably maps to it. I still have to check how INSERTPERIMETERS declares SURFACEFIDS. If it is a VARCHAR2, an overlong list fails as a whole and no perimeter is inserted. If it turns out to be a larger type, splitting is not strictly needed but the strings sent are still valid ones.

A concrete case: 5000 FIDs of seven digits each take eight characters with the separator, so the present loop produces one string of 40000 characters, well past the limit. With splitting, 4095 of them fill the first string with 32760 characters, because one more would make 32768. The remaining 905 go into a second string of 7240 characters. FIDs 10 and 20 give "10;20;" today, and they give exactly that, in a single call, afterwards.

The alternative would be a different parameter type, such as an array or a CLOB. That changes the contract with a procedure living in the user's Oracle schema, and every deployed schema would have to follow. Splitting keeps the procedure name, the parameters and the delimited format as they are, so the client can change alone. I also prefer it to a lower limit such as 4000: a list between 4000 and 32767 characters can go through in one call today, and there is no reason to break it up.

I separate the work into two private helpers. One turns the feature list into a list of strings, the other performs one call with one string and keeps the existing command block almost untouched. A fresh command per call avoids depending on whether parameters of an existing command can be given a new value, which I would otherwise have to verify in the provider. The selected job is read in each call, as the existing comment in that block describes. The strings are complete before the first call goes out, so an exception while walking the FIDs leaves the database untouched, just as it does now.

The boundary needs care. The comparison is strictly greater than the limit, so a string of exactly 32767 characters stays whole. The check happens before appending and on the FID together with its semicolon, which means neither a number nor its separator can land in different strings, and every string ends with a semicolon like today's does. A 64-bit FID with its separator is at most 21 characters, so a single entry always fits and the string being closed is never empty. Digits, a minus sign and semicolons take one byte each in the usual character sets, so counting characters is the same as counting bytes. If FIDs yielded nothing, one empty string would still come out, matching the present loop.

What a caller can notice is confined to long lists. Several calls mean that a failure in the second leaves the first one executed, and whether that is undone depends on the transaction the caller has open. I do not want to start a transaction here, since the surrounding code may already manage one, so the method's summary states this plainly. It also assumes that INSERTPERIMETERS adds to a job's perimeters and does not clear them first. Its name suggests as much, but the procedure body should be checked before this is relied on.

The class keeps its public method signature and its parameterless constructor. TBConnection creates an instance that way and holds it as an IPerimeterCalculator, so nothing has to change there. The file header says that the FIDs are passed as a single string, which stops being true for long lists, so that sentence has to be corrected along with the code.

Tests should pin the split itself: a short list giving one string in the known format, a list that lands exactly on 32767 characters giving one, and one FID more giving two. Joining all strings of a long list must reproduce the full sequence in order. An integration test with the 5000 FIDs above should confirm that the perimeters from both calls end up under the same job.

@@ -2,9 +2,12 @@
  * Sends the FIDs of a feature list, together with the ID of the currently selected job, to a
  * stored procedure in the connecting user's Oracle schema, which inserts their perimeters. The
  * procedure name is qualified with the user name from the connection identifier. The FIDs are
- * passed as a single delimited string parameter.
+ * passed as a delimited string parameter; a list too long for one parameter is spread over
+ * several calls of the procedure.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Autodesk.Map.IM.Data.Provider;
 
 namespace Autodesk.Map.IM.Data
@@ -29,12 +32,20 @@
         /// </summary>
         private const string SURFACEFIDS = "SURFACEFIDS";
 
+        /// <summary>
+        /// The longest FID string sent in one call: the size limit of a PL/SQL VARCHAR2 parameter
+        /// </summary>
+        private const int MAX_FIDSTRING_LENGTH = 32767;
+
         #region Public Functions
 
         #region INSERTPERIMETER
 
         /// <summary>
         /// Procedure to insert perimeters of a list of features.
+        /// A list whose FIDs do not fit into one parameter is sent in several calls. If a later
+        /// call fails, the earlier ones have been executed; undoing them is up to the caller's
+        /// transaction.
         /// </summary>
         public void InsertPerimeter(FeatureList polygonFeature, TBConnection conn)
         {
@@ -56,17 +67,46 @@
             // InvalidCastException here.
             var connector = (Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.Oracle)conn.TBSysConnection.Identifier;
             string username = connector.UserName;
+            // All strings are built before the first call, so an error in the list sends nothing.
+            foreach (string fidString in BuildFidStrings(polygonFeature))
+            {
+                ExecuteInsertPerimeters(username, fidString, conn);
+            }
+        }
+
+        /// <summary>
+        /// Joins the FIDs, in list order, into strings of at most MAX_FIDSTRING_LENGTH characters.
+        /// </summary>
+        private static List<string> BuildFidStrings(FeatureList polygonFeature)
+        {
+            List<string> fidStrings = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // Each FID is followed by a semicolon, so FIDs 10 and 20 give "10;20;", including
+            // the trailing separator.
+            foreach (long fid in polygonFeature.FIDs)
+            {
+                string entry = fid + ";";
+                // A FID is never cut in two; one that does not fit starts the next string.
+                if (current.Length + entry.Length > MAX_FIDSTRING_LENGTH)
+                {
+                    fidStrings.Add(current.ToString());
+                    current = new StringBuilder();
+                }
+                current.Append(entry);
+            }
+            fidStrings.Add(current.ToString());
+            return fidStrings;
+        }
+
+        /// <summary>
+        /// Calls the procedure once, for the selected job and one string of FIDs.
+        /// </summary>
+        private static void ExecuteInsertPerimeters(string username, string fidString, TBConnection conn)
+        {
             // Qualifies the procedure with the schema, e.g. user MAP gives
             // MAP.JOBEX.INSERTPERIMETERS; the using block disposes the command after execution.
             using (Autodesk.Map.IM.Data.Provider.Command command = new Autodesk.Map.IM.Data.Provider.Command(username + "." + INSERT_PERIMETER_NAME, conn))
             {
-                // Each FID is followed by a semicolon, so FIDs 10 and 20 give "10;20;", including
-                // the trailing separator.
-                string fidString = string.Empty;
-                foreach (long fid in polygonFeature.FIDs)
-                {
-                    fidString += fid + ";";
-                }
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 // Reads the ID of the job currently selected on the connection; the procedure
                 // receives it as a 64-bit integer.
